The editor dialog's size can only be chosen by naming one of the factors predefined in `SizeFactors`. A caller whose dialog needs proportions in between has no way to ask for them, and a name that is not recognised quietly gives the normal size. Let callers supply their own width and height factor in the parameters, taking precedence over the name when given. Factors that cannot produce a sensible size must be refused at the moment they are set. Parameters that do not use this must behave as they do today, and copies and equality must respect it.

The parameters carry the dialog size as a string, `SizeFactorName`, which starts out as "Normal". `SizeFactor` turns that string into a `SizeF` through a lookup, and by its own comment a null name is looked up as an empty string while anything unrecognised falls back to `SizeFactors.Normal`. The only input to the size is therefore a name, and the only possible outputs are the values that `SizeFactors` already defines.

That is a real limit for a property grid dialog, where long property names call for extra width while the height is fine as it is. Suppose a caller wants 1.25 by 1.1. Nothing accepts those numbers, and putting "1.25" in `SizeFactorName` presumably finds no match, so `SizeFactor` gives `SizeFactors.Normal` without complaint. Adding another predefined name for every dialog would grow a shared class for the sake of single callers.

I want an optional explicit factor beside the name. A nullable `SizeF`, `CustomSizeFactor`, fits well: null means nobody asked for anything special, and that is the state of a freshly constructed object. `SizeFactor` then checks it first and goes on to the name lookup only when it is null. Whoever reads `SizeFactor` keeps reading the same property with the same type.

The other route would be to let `SizeFactorName` hold numbers as text, something like "1.25;1.1", and parse it in the getter. I reject that because it mixes two meanings in one string, raises the question of which culture the decimal separator follows, and makes a misspelt number fall back silently just as a misspelt name does. A typed property leaves the name's meaning alone and lets the compiler check the type.

With the new lines, setting `CustomSizeFactor` to `new SizeF(1.25f, 1.1f)` while `SizeFactorName` is still "Normal" makes `SizeFactor` return exactly 1.25 by 1.1. Setting it back to null makes `SizeFactor` return whatever "Normal" resolves to, as it does today. The name is not touched by either step, so a caller can switch the override on and off without remembering what was chosen before. The documentation of `SizeFactorName` has to say that the name is not consulted during that time, since it currently promises a result from the name alone.

Bad numbers need a decision. A zero or negative width, an infinity or a NaN would presumably reach the form's size arithmetic and surface far from the mistake. The name lookup is deliberately lenient, but a mistyped name at least has a sane fallback, whereas an explicit number that is ignored would only puzzle its author. So the setter throws `ArgumentOutOfRangeException` and keeps the previous value. For `new SizeF(0f, 1f)` the width test `factor > 0` is false and the assignment is refused. NaN fails the same comparison without a separate check, and positive infinity is excluded explicitly.

Refusing those values also keeps equality sound. A NaN stored in a `SizeF` never compares equal to itself, so two copies of the same parameters would differ, and positive and negative zero compare equal though their bits, and possibly their hashes, differ. With only positive finite numbers admitted, neither case can arise, and the lifted `==` on two nullable factors does what is needed: both null are equal, one null is unequal, and two values are compared by width and height.

The class asks that any new property be carried through equality, the hash code and the copy constructor together, and all three matter here. Without the copy constructor a copied set of parameters would lose the custom size and return to the named one. Without `Equals`, two sets that open dialogs of different sizes would count as the same. For the hash, a null nullable yields 0, so unset parameters hash as they do now. The comment in the copy constructor says both settings are strings, which stops being true, so it has to explain that the factor is a value type and is copied by plain assignment.

I mark the property with `Testing.PropertyBehavior(true)`, like `SizeFactorName`. That attribute is probably read by the testing support to generate values, so it still has to be checked that it copes with a nullable `SizeF` and does not feed it a zero or negative factor. If it does, the sensible answer is to give it valid samples, not to loosen the setter.

Tests should pin down that default parameters have a null custom factor and resolve by name, that 1.25 by 1.1 wins over both "Normal" and an unknown name, and that clearing it restores the named result. They should also cover refusal of zero, negative, infinite and NaN in the width and in the height separately, with the earlier value still in place afterwards. Finally, a copy should carry the factor and equal its source, while parameters differing only in this factor should be unequal.

@@ -30,6 +30,7 @@
         /// <value>
         /// Name of a <see cref="SizeF"/> factor, defined in <see cref="SizeFactors"/>
         /// class, or <c>null</c>, in which case the <see cref="SizeFactors.Normal"/> factor is used.
+        /// The name is not consulted while <see cref="CustomSizeFactor"/> is set.
         /// </value>
 
         [CanBeNull]
@@ -37,6 +38,44 @@
         public string SizeFactorName { get; set; } = "Normal";
 
         /// <summary>
+        /// Gets or sets a <see cref="SizeF"/> factor to use instead of the one named by
+        /// <see cref="SizeFactorName"/>.
+        /// </summary>
+        /// <value>
+        /// A factor whose width and height are both positive and finite, or <c>null</c> (default),
+        /// in which case the factor is looked up by <see cref="SizeFactorName"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height of the value is zero, negative, infinite or not a number.
+        /// </exception>
+
+        [Testing.PropertyBehavior(true)]
+        public SizeF? CustomSizeFactor
+        {
+            get { return _customSizeFactor; }
+            set
+            {
+                // Unlike an unknown name, an unusable explicit factor is refused right away, since
+                // ignoring it would hide the mistake from the caller.
+                if (value.HasValue && !(IsUsableFactor(value.Value.Width) && IsUsableFactor(value.Value.Height)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Width and height of the size factor must be positive and finite.");
+                }
+
+                _customSizeFactor = value;
+            }
+        }
+
+        private SizeF? _customSizeFactor;
+
+        private static bool IsUsableFactor(float factor)
+        {
+            // The comparison is false for NaN, so NaN needs no check of its own.
+            return factor > 0 && !float.IsPositiveInfinity(factor);
+        }
+
+        /// <summary>
         /// <c>PropertyGridFormEditorParameters</c> class default constructor.
         /// </summary>
 
@@ -55,9 +94,11 @@
         {
             Diagnostics.Always.RequiresNotNull(propertyGridFormEditorParameters, nameof(propertyGridFormEditorParameters));
 
-            // Both settings are strings and are copied by reference, which is enough for a deep
-            // copy because strings are immutable. Any new mutable member added later needs its own
-            // copy here.
+            // The size factor name and the title are strings and are copied by reference, which is
+            // enough for a deep copy because strings are immutable. The custom size factor is a
+            // value type, so plain assignment copies it. Any new mutable member added later needs
+            // its own copy here.
+            CustomSizeFactor = propertyGridFormEditorParameters.CustomSizeFactor;
             SizeFactorName = propertyGridFormEditorParameters.SizeFactorName;
             Title = propertyGridFormEditorParameters.Title;
         }
@@ -83,14 +124,19 @@
         /// Gets the resulting <see cref="SizeF"/> factor to use in the editor GUI as per the parameters.
         /// </summary>
         /// <value>
-        /// A <see cref="SizeF"/> factor with the name specified in <see cref="SizeFactorName"/>, or
-        /// one defined in <see cref="SizeFactors.Normal"/> if <see cref="SizeFactorName"/> is <c>null</c>.
+        /// The <see cref="CustomSizeFactor"/> value if it is set; otherwise, a <see cref="SizeF"/>
+        /// factor with the name specified in <see cref="SizeFactorName"/>, or one defined in
+        /// <see cref="SizeFactors.Normal"/> if <see cref="SizeFactorName"/> is <c>null</c>.
         /// </value>
 
         public SizeF SizeFactor
         {
             get
             {
+                // An explicit factor wins over the name, whatever the name is.
+                if (CustomSizeFactor.HasValue)
+                    return CustomSizeFactor.Value;
+
                 // A null name is looked up as an empty string, and any name that SizeFactors.Find
                 // does not recognise, including the empty one, falls back to SizeFactors.Normal
                 // instead of failing, so an unknown name set through the property grid never
@@ -150,6 +196,7 @@
             // nulls as equal in the protected Equals.
             return base.GetHashCode() * 397
                 ^ (SizeFactorName?.GetHashCode() ?? 0)
+                ^ CustomSizeFactor.GetHashCode()
                 ^ (Title?.GetHashCode() ?? 0)
                 ^ 0;
         }
@@ -176,6 +223,7 @@
             // constructor together.
             return base.Equals((Parameters) other)
                 && string.Equals(SizeFactorName, other.SizeFactorName)
+                && CustomSizeFactor == other.CustomSizeFactor
                 && string.Equals(Title, other.Title);
         }
 
